When a fish takes the bait, or gets off again, the marker that follows the line jumps in a single frame from one to the other. In the underwater view its size jumps as well. If the two are some way apart, the player loses the marker at the very moment it matters most.

Make it possible to set a time over which the marker travels to its new target, with its underwater size changing along with it. Leave this off by default, so existing scenes look as they do now. A marker that was hidden, or a switch between the two camera views, should still place it at once.

The marker's position is worked out afresh on every frame from target.position, once for the underwater view and once for the view above water. Neither assignment takes any account of where the marker stood a frame earlier. The underwater one adds 0.3 when HasFishOnCurrentRod() is true and 0.1 or 0.15 otherwise, so target is evidently the fish in the first case and the bait in the second. When it changes from one to the other, the marker lands on the new place in the same frame.

Underwater there is a second jump. With a fish hooked the scale follows the underwater camera's currentDistanceAway times 1.75, and without one it is scaleFactor times 0.6. With scaleFactor at 1, no VR and a camera distance of 2, the marker goes from 0.6 to 3.5 in one frame. Above water the scale is scaleFactor times distanceToPlayer, which is measured from the marker's own position, so a marker that travels smoothly also grows or shrinks smoothly there. Only the underwater scale needs separate treatment.

The obvious alternative is to damp the position all the time. I reject it because the marker would then trail behind a running fish for the whole fight, when the only thing wrong is the change of target. So I start a timed glide when target differs from the one the marker was last placed on, and once it is over the marker sits exactly where the present rules put it. The duration is a public field, targetGlideTime, in seconds, next to the other tuning values. It starts at 0, which means no glide at all.

For the path I interpolate from a stored world position to the wanted position of the current frame. Keeping the initial offset and shrinking it would also work on a still target, but it goes wrong when a fish drops quickly: a negative height offset added to a falling target could push the marker under the minimum height. A point between two clamped heights cannot fall below the lower of them. The wanted end is recalculated each frame, so the glide still arrives on a fish that keeps swimming.

As an example I take a glide time of 1 second, frames of 0.25 seconds, a marker at x = 0 and a new target that stays at x = 2. Today the marker is at x = 2 on the frame of the change. With the glide it is at 0.3125 on that frame, since the smoothed progress at a quarter is 0.15625, then at 1, then at 1.6875, and at 2 on the fourth frame. The underwater scale from the earlier numbers passes through 2.05 at the halfway point. With the time left at 0, the wanted position is assigned directly, as happens now.

There are cases where a glide would be wrong. While the marker is not wanted it is parked at y = -9999, and a glide from there would have it rising from far below the scene. I therefore record that it is no longer shown when it is parked, and the next placement goes straight to the target. The same holds for the very first placement. A switch between the underwater view and the other one also cancels a running glide, because height and scale follow different rules on the two sides and the old position means little in the new view.

If the target changes again halfway, for instance when the fish gets off during the glide, the new glide starts from wherever the marker is at that point, with the size it has there. Nothing snaps back. The start position and scale must be taken before either is written for the frame, so this belongs at the moment of placing the marker, ahead of the scale lines. The scale is blended after the VR factor has been applied, since the stored starting scale already contains that factor.

One consequence is worth knowing: distanceToPlayer is still measured from the marker, so during a glide it is the distance to the travelling marker and not to the target. That is what the scale above water needs. The HUD code uses this component for its distanceValue text and its tensionEnergyBar, and both of those stay as they are.

Two comments need to be brought into line. The one on the underwater offsets says the marker sits above the target, which holds only outside a glide. The one on the clamp says the marker is never placed lower than the current minimum. With a float of length 2 that minimum is 0.3, against 0.5 without the float rule, so a glide from one to the other passes briefly through heights under 0.5.

A test should pin down that a time of 0 gives the wanted position on the frame of the change, that the positions in the example above come out for a time of 1, and that a second change mid-glide continues from the current point. It should also check that a marker coming back from its parked position, or seen after a change of view, is on its target at once.

@@ -30,7 +30,22 @@
 
     public float vrUnderwaterScaleFactor = 1.5f;
 
+    // Seconds the marker takes to glide over when its target changes, as from the bait to a fish
+    // that has just been hooked. At 0 it jumps there at once.
+    public float targetGlideTime = 0f;
+
     HUDFishing hudFishing;
+
+    // What the marker was last placed on, and in which view. A glide only starts from a marker
+    // that was already shown in the same view.
+    Transform shownTarget;
+    bool isShown;
+    bool isShownUnderwater;
+
+    // Where the running glide began, the marker's scale at that point, and the seconds left of it.
+    Vector3 glideStartPosition;
+    Vector3 glideStartScale;
+    float glideTimeLeft;
 
     void Start() {
 
@@ -54,6 +69,30 @@
             fishingPlayer = GameController.Instance.fishingPlayer;
             transform.parent = GameController.Instance.transform;
         }
+    }
+
+    // Puts the marker at the wanted position, or on its way there while a glide is running. Must be
+    // called before the scale is set for the frame, as a new glide starts from the current scale.
+    void PlaceMarker(Vector3 wantedPosition, bool isUnderwater) {
+        if (targetGlideTime <= 0f || !isShown || isShownUnderwater != isUnderwater) {
+            glideTimeLeft = 0f;
+        } else if (shownTarget != target) {
+            glideStartPosition = transform.position;
+            glideStartScale = transform.localScale;
+            glideTimeLeft = targetGlideTime;
+        }
+
+        shownTarget = target;
+        isShown = true;
+        isShownUnderwater = isUnderwater;
+
+        glideTimeLeft = Mathf.Max(glideTimeLeft - Time.deltaTime, 0f);
+        transform.position = glideTimeLeft > 0f ? Vector3.Lerp(glideStartPosition, wantedPosition, GlideProgress()) : wantedPosition;
+    }
+
+    // Runs from 0 at the start of a glide to 1 at its end, slow at both ends.
+    float GlideProgress() {
+        return Mathf.SmoothStep(0f, 1f, 1f - glideTimeLeft / targetGlideTime);
     }
 
     void LateUpdate () {
@@ -81,9 +120,9 @@
 
             //if underwater mode
             if (fishingPlayer.underwaterCamera.isTurnedOn) {
-                // The marker sits above the target by 0.3 with a fish hooked, 0.1 with a float and
-                // 0.15 with bare bait.
-                transform.position = new Vector3(target.position.x, target.position.y + (fishingPlayer.HasFishOnCurrentRod() ? 0.3f : (fishingPlayer.currentHands.fishingFloat ? 0.1f : 0.15f)), target.position.z);
+                // Outside a glide the marker sits above the target by 0.3 with a fish hooked, 0.1
+                // with a float and 0.15 with bare bait.
+                PlaceMarker(new Vector3(target.position.x, target.position.y + (fishingPlayer.HasFishOnCurrentRod() ? 0.3f : (fishingPlayer.currentHands.fishingFloat ? 0.1f : 0.15f)), target.position.z), true);
                 distanceToPlayer = Vector3.Distance(transform.position, fishingPlayer.baitIndicatorCamera.transform.position);
 
                 transform.localScale = Vector3.one * scaleFactor * distanceToPlayer;
@@ -99,6 +138,11 @@
                 if (VRManager.IsVROn()) {
                     transform.localScale *= vrUnderwaterScaleFactor;
                 }
+
+                // The scale differs between bait and fish here, so it has to glide as well.
+                if (glideTimeLeft > 0f) {
+                    transform.localScale = Vector3.Lerp(glideStartScale, transform.localScale, GlideProgress());
+                }
             } else {
 
                 // Float height applies while a float is rigged and either no fish is hooked or the
@@ -106,8 +150,8 @@
                 bool useFloatHeight = fishingPlayer.currentHands.fishingFloat && (!fishingPlayer.HasFishOnCurrentRod() || (fishingPlayer.HasFishOnCurrentRod() && !fishingPlayer.fish.isJerked));
                 // The height is clamped to at least float length / 20 + 0.2 (a length of 6 gives
                 // 0.5), or to 0.5 without the float rule, and at most 666, so the marker is never
-                // placed lower than that.
-                transform.position = new Vector3(target.position.x, Mathf.Clamp(target.position.y, useFloatHeight ? fishingPlayer.currentHands.fishingFloat.length / 20f + .2f : .5f, 666), target.position.z);
+                // placed lower than that, except while it glides up from a lower earlier height.
+                PlaceMarker(new Vector3(target.position.x, Mathf.Clamp(target.position.y, useFloatHeight ? fishingPlayer.currentHands.fishingFloat.length / 20f + .2f : .5f, 666), target.position.z), false);
                 distanceToPlayer = Vector3.Distance(transform.position, fishingPlayer.baitIndicatorCamera.transform.position);
 
                 // Scale grows linearly with distance, so the marker keeps a similar on-screen size
@@ -139,6 +183,7 @@
             // The marker is moved out of view instead of being disabled, so LateUpdate keeps
             // running and can show it again.
             transform.position = new Vector3(0, -9999, 0);
+            isShown = false;
             hudFishing.ShowTensionSlider(false);
         }       
     }
